Pressing the eye on a password field always throws the caret to the end of the text and drops any selection. Someone who stops in the middle of a password, reveals it to check a character and wants to go on typing there has to find the place again, and the same happens on hiding it. Showing or hiding the text should leave the caret, or the selected range, where the user had it. If the field has not been used yet, or its text has since been replaced by the program, the caret should go to the end as it does today.

The Toggle handler focuses the password field again, switches its content type and then calls MoveTextEnd(false), once at once and once more from a coroutine a frame later. MoveTextEnd(false) collapses any selection and puts the caret behind the last character. Nothing in the handler looks at where the caret was, so the position is lost on every press, in both directions.

Take the text "abcdef" with the caret at 2, because the user suspects the third character. Under the present lines, revealing the text leaves anchor and focus at 6, and hiding it again leaves them at 6. If the user has characters 1 to 4 selected in order to retype them, that range also collapses to 6.

The obvious fix is to read the caret at the top of the handler and write it back at the end, but that is too late for an ordinary press. The event system clears the current selection when the pointer goes down on something else, and it does this before the pointer-down handler runs. The InputField loses focus there and resets its caret to 0. Reading the position in the handler would therefore give 0 for "abcdef", which is no better than 6.

So the position has to be remembered while the field still has focus. I record anchor and focus in LateUpdate, only when InputFieldPassword.isFocused is true. By the time of the press, the last recorded values are those from the frame before, and the unfocused field with its caret at 0 is never recorded. The cost is two integer reads per frame while someone is typing, which I accept.

I keep both ends of the selection and not just caretPosition. A single number would handle the plain caret but would still drop a range, and assigning caretPosition sets both ends alike. With anchor and focus stored separately, a selection made from right to left also keeps its direction, which matters if the user then extends it with the keyboard.

Restoring has to happen twice, for the same reason the present code moves the caret twice. ActivateInputField only asks for activation; the field takes focus in its own LateUpdate and selects the whole text at that point. Whatever the handler sets straight away is overwritten later in the frame, so the restore in the next frame is the one that lasts. I keep the immediate one so the order of events stays close to what it is now.

That select-all is also a trap for the recording. If LateUpdate here runs after the field's own, it sees a focused field with 0 to 6 selected and would store that over the real position. Recording therefore pauses while a restore is waiting. I use the Coroutine reference itself as the marker, because it is also what I need for the next case.

Two toggles in quick succession could overlap. If the first coroutine finished and lifted the pause while the second activation was still to come, the select-all could slip into the record and the second restore would faithfully bring it back. Stopping the waiting coroutine before starting a new one avoids this: there is at most one, and the pause lasts until the latest one has run. A plain bool would not tell the two apart.

The handler can also run while the field still has focus, for instance if other code sets Toggle.isOn. Then the caret may have moved since the last LateUpdate, so the handler records once more before it takes focus. After a pointer press that call does nothing, because the field is no longer focused and the earlier record stands.

A remembered position only makes sense for the text it was taken from. If the program fills in another value while the field has no focus, the onValueChanged listener forgets the record. With caret 2 remembered for "abcdef" and the text then set to "xyz12345", the next toggle puts the caret at 8, as it does today. Comparing against a stored copy of the text would also work, but it would mean keeping a second reference to the password for no gain. A field that has never had focus has no record either, and takes the same MoveTextEnd(false) path.

Changes made while the field has focus, such as typing, need no special care, since the next LateUpdate picks up the new caret. Should the stored numbers still exceed the length, the InputField setters clamp them. They do not redraw the label, though, so I call ForceLabelUpdate after setting them; MoveTextEnd does that on its own. Deactivating the object kills the waiting coroutine but leaves the reference set, which would block recording until a later toggle's restore has run, so OnEnable clears it together with the record.

One result may look odd but is right. When the field has just gained focus and everything is selected, pressing the eye keeps everything selected, where today it ends with a bare caret at the end. That is the state the user was in, and typing would have replaced the whole text without the press too. Somebody who has left the field for another control and then presses the eye gets back the place where they left it. The Background, the Pressed trigger, the content types and the update of the read-only field are untouched, and the public fields stay as they are, so scene references should hold.

A play-mode test should drive a real pointer press through the event system, because assigning Toggle.isOn alone skips the loss of focus that makes this hard. On "abcdef" it should check that caret 2 is still 2 after showing and after hiding, and that anchor 1 with focus 4 survives both, reading the values after the next frame's coroutines have run. It should also cover a never-focused field ending at 6, text replaced without focus ending at its new length, two toggles in consecutive frames, and deactivating the object right after a press, after which recording must work again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Show/hide control for a password field. A press flips the Toggle, and its handler switches
-    /// the field between Password and Standard content, keeps focus with the caret at the end, and
+    /// the field between Password and Standard content, keeps focus with the caret or selection where
+    /// the user left it (the caret goes to the end when there is no position to go back to), and
     /// plays the parent's Pressed trigger. A read-only InputField mirrors the field's content type,
     /// mask character and text after each change. On first enable, a coroutine moves the parent's
     /// caret child to the end of the sibling list.
@@ -20,6 +21,15 @@
         public Image Background;
         public InputField InputFieldReadonly;
 
+        // Selection of the password field as last seen while it had focus. The anchor is the fixed
+        // end and the focus is the moving end; both are equal when there is only a caret.
+        int m_SelectionAnchor = 0;
+        int m_SelectionFocus = 0;
+        bool m_bHasSelection = false;
+
+        // The restore waiting for the next frame, or null when there is none.
+        Coroutine m_RestoreRoutine = null;
+
         public void OnPointerDown(PointerEventData eventData)
         {
             Toggle.isOn = !Toggle.isOn;
@@ -42,6 +52,13 @@
 
             InputFieldPassword.onValueChanged.AddListener((v) =>
             {
+                // A change without focus was not typed by the user, so the remembered position
+                // does not belong to the new text.
+                if (!InputFieldPassword.isFocused)
+                {
+                    m_bHasSelection = false;
+                }
+
                 UpdateDisplayContent();
             });
 
@@ -51,6 +68,10 @@
                 // The background shows only while the text is hidden.
                 Background.enabled = !isON;
 
+                // Catches a caret that moved since the last LateUpdate. After a pointer press the
+                // field has already lost focus, and the earlier record is kept.
+                RecordSelection();
+
                 InputFieldPassword.Select();
                 InputFieldPassword.ActivateInputField();
 
@@ -65,10 +86,14 @@
                     InputFieldPassword.contentType = InputField.ContentType.Password;
                 }
 
-                // The caret is placed at the end both now and again one frame later, after the
-                // field has handled the content type change.
-                InputFieldPassword.MoveTextEnd(false);
-                StartCoroutine(MoveTextEnd_NextFrame());
+                // The field takes focus later in this frame and then selects the whole text, so
+                // the selection is put back both now and again one frame later.
+                RestoreSelection();
+                if (m_RestoreRoutine != null)
+                {
+                    StopCoroutine(m_RestoreRoutine);
+                }
+                m_RestoreRoutine = StartCoroutine(RestoreSelection_NextFrame());
 
                 UpdateDisplayContent();
             });
@@ -87,17 +112,58 @@
             InputFieldReadonly.gameObject.SetActive(true);
         }
 
-        IEnumerator MoveTextEnd_NextFrame()
+        // Remembers the selection of the password field while it has focus. The field resets its
+        // caret when it loses focus, which happens before OnPointerDown is called here.
+        void RecordSelection()
+        {
+            // While a restore is waiting, the field may show its own select-all.
+            if (m_RestoreRoutine != null || !InputFieldPassword.isFocused)
+            {
+                return;
+            }
+
+            m_SelectionAnchor = InputFieldPassword.selectionAnchorPosition;
+            m_SelectionFocus = InputFieldPassword.selectionFocusPosition;
+            m_bHasSelection = true;
+        }
+
+        // Puts the remembered selection back, or the caret at the end when none is remembered.
+        void RestoreSelection()
+        {
+            if (!m_bHasSelection)
+            {
+                InputFieldPassword.MoveTextEnd(false);
+                return;
+            }
+
+            // The setters clamp to the text length but do not redraw the label.
+            InputFieldPassword.selectionAnchorPosition = m_SelectionAnchor;
+            InputFieldPassword.selectionFocusPosition = m_SelectionFocus;
+            InputFieldPassword.ForceLabelUpdate();
+        }
+
+        IEnumerator RestoreSelection_NextFrame()
         {
             // yield return 0 waits one frame, the same as yield return null.
             yield return 0;
-            InputFieldPassword.MoveTextEnd(false);
+            RestoreSelection();
+            m_RestoreRoutine = null;
+        }
+
+        private void LateUpdate()
+        {
+            RecordSelection();
         }
 
         bool m_bInit = false;
 
         private void OnEnable()
         {
+            // A restore cut off by deactivation never clears its reference, which would block
+            // recording from then on.
+            m_RestoreRoutine = null;
+            m_bHasSelection = false;
+
             // m_bInit stays false until the caret is found, so each enable before that starts
             // another search; disabling the object stops running coroutines.
             if (!m_bInit)
